The dialog that asks for confirmation before an optimization starts leaves no trace of what happened in it. Afterwards nobody can tell which question was shown, whether the checkbox was touched, or whether a cancelled start came from the Cancel button or from closing the window. Text that does not fit also goes unnoticed. Please have the dialog report its showing, checkbox changes and closing to the standard .NET trace output, under the category StartOptimizationForm, with a warning when its texts are cut off or run into each other. Behaviour, results and appearance must stay as they are.

This form is a small gate in front of a long operation. The caller fills in label1, shows the dialog, and then reads two things: the dialog result and the state of the public checkbox. Everything that happens between opening and closing is lost, because the OK handler only sets DialogResult and nothing else in the form takes notes. When an optimization did not start, or started in an unexpected order, the form that took the decision has nothing to say about it.

The loss is worst on the negative side. The header comment says that Cancel and Escape both return Cancel, and closing the window from its title bar gives a modal form the same result in Windows Forms. To the caller these are one value. A start that somebody declined and a window that was simply closed look identical, and the form is the only place where they can still be told apart.

The checkbox has a similar problem. It is checked by default, so a checked value after closing can mean that the person agreed with the default, or that they cleared it and set it again, or that they never looked at it. The two main forms that use this dialog combine that value with an idle status to decide what runs first, so its history is worth having when the order looks wrong.

The third gap concerns the question itself. The text of label1 comes from outside, and the form is laid out with designer coordinates and scaled by font. A long sentence can run past the right edge, and a text with several lines can run down over label2. Neither raises an error. The person just sees half a question, and whoever supplied the text never learns of it.

I want the reporting inside the form and not in the callers. There are several places that create this dialog, each would need the same few statements, and none of them could see which button was used without attaching handlers to a private button. One set of reports in the form covers every caller, and their code stays as it is: the constructor, label1, label2 and thermaTrackCheckBox all keep their names and types.

For the output I use Trace from System.Diagnostics, with the class name as category. The program may well have a log of its own, but nothing in this form refers to one, and a dialog should not acquire a dependency on the main form just to write four kinds of line. Trace needs only one more using directive, and an application that wants the lines in a file can attach a listener. A TraceSource would be finer grained, but its switch is off until somebody configures it, which means the lines would usually be absent exactly when they are wanted.

The opening report belongs in OnShown and not in the constructor. At construction time label1 still holds its placeholder, since the caller fills it in afterwards. By the time the form is shown the text, font and scaled size are settled, so one line can carry the question, the checkbox state, the font and the client size. Line breaks in the question are turned into a visible separator so that a report stays on one line. The question is passed as an argument to the format call, so braces in it do no harm.

For the closing report I keep a small string that starts as "neither button" and is overwritten by the two click handlers. The OK handler sets it before it sets DialogResult. The Cancel button needs a Click handler of its own, which does nothing but record the name; the button's own dialog result still closes the form. Enter and Escape act through AcceptButton and CancelButton, which raise the same clicks, so they count as the corresponding button. I do not try to separate key from mouse, because the decision is the same.

OnFormClosed then writes that string together with DialogResult, the close reason, the final checkbox state and the time the dialog was open. Take a person who clears the checkbox and presses OK. Today the caller gets OK and an unchecked box, and no record exists. With the reports, the output has "Checkbox changed, checked: False" followed by a line beginning "Closed by OK button, result: OK" and containing "checked: False". The caller still gets precisely the same two values.

Now take a person who closes the window from the title bar. The result is Cancel, as it is today, but the closing line begins "Closed by neither button, result: Cancel". Pressing the Cancel button gives "Closed by Cancel button, result: Cancel" instead. Code that sets DialogResult directly, as the test of the main form does, also lands under "neither button", which is accurate: no button was involved.

The fit check compares the right and bottom edges of the three public controls with the client area. If the client area is 280 wide and label1 reaches 313, the condition 313 > 280 holds and a warning names label1 and both measurements. If it reaches exactly 280 the text still fits, so the comparison is strict. I only report this and do not resize or wrap anything, since the request is to make the problem visible and a changed layout would be a different decision.

Overlap between the two labels needs some tolerance. They sit directly one under the other, so rounding during font scaling can make them touch by a pixel, and a warning for that would be noise on every showing. I therefore require an overlap of at least half the height of label2. With a label2 height of 13 the threshold is 6: an overlap of 1 stays quiet, while a second line of text, which adds roughly another 13, is reported.

The CheckedChanged handler is attached in the designer section after the checkbox properties, so setting the default while the form is being built writes nothing. A caller that changes the checkbox in code before showing the form will produce a change line ahead of the opening line. I accept that, because it is a true account of what happened. The stopwatch starts in OnShown; should the form somehow close before that, it reads zero and nothing fails.

A test can attach a listener to Trace, show the dialog and close it in three ways: through OK, through Cancel and by setting DialogResult directly. It should pin down the wording after "Closed by" for each, and that the returned result is what it is now. Two more cases are worthwhile: a short question that gives no warning, and a very long one that gives the cut-off warning for label1. The header comment should also mention the reports, since it is where the contract of this dialog is described.

@@ -3,12 +3,17 @@
  * and reads the public checkbox, which is checked by default, after ShowDialog returns. OK returns
  * DialogResult.OK; Cancel, or Escape through CancelButton, returns Cancel. Enter triggers OK
  * through AcceptButton.
+ *
+ * The form reports to System.Diagnostics.Trace under the category "StartOptimizationForm": the
+ * question as shown, each change of the checkbox, and how the dialog was left. It also warns when
+ * its texts are cut off or run into each other.
  */
 namespace AviaGuiLib
 {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 
 	[System.Runtime.InteropServices.ComVisible(false)]
@@ -24,6 +29,19 @@
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelBbutton;
 
+		private const string TraceCategory = "StartOptimizationForm";
+
+		/// <summary>
+		/// What ended the dialog, for the closing trace line only. It keeps its first value when the
+		/// window is closed from the title bar or by code.
+		/// </summary>
+		private string leftBy = "neither button";
+
+		/// <summary>
+		/// Runs from the moment the form is shown.
+		/// </summary>
+		private readonly Stopwatch openTime = new Stopwatch();
+
 		/// <summary>
 		/// Font is assigned before InitializeComponent so the font-based autoscaling uses the
 		/// caller's font.
@@ -39,8 +57,20 @@
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
+			leftBy = "OK button";
 			// Setting DialogResult on a modal form closes it, and ShowDialog returns OK.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void cancelBbutton_Click(object sender, System.EventArgs e)
+		{
+			// The button's own DialogResult closes the form; this only records the button.
+			leftBy = "Cancel button";
+		}
+
+		private void thermaTrackCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			Trace.WriteLine("Checkbox changed, checked: " + thermaTrackCheckBox.Checked, TraceCategory);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -53,6 +83,58 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Traces the dialog as the user sees it. The caller has filled label1 by now.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			openTime.Start();
+			// Keep a question of several lines on one trace line.
+			string question = label1.Text.Replace("\r", "").Replace("\n", " | ");
+			Trace.WriteLine(string.Format(
+				"Shown, question: \"{0}\", checked: {1}, font: {2} {3}pt, client size: {4}x{5}",
+				question, thermaTrackCheckBox.Checked, Font.Name, Font.SizeInPoints,
+				ClientSize.Width, ClientSize.Height), TraceCategory);
+			TraceLayoutProblems();
+		}
+
+		/// <summary>
+		/// Cancel, Escape and the title bar all return DialogResult.Cancel, so the trace also says
+		/// which button was used, if any.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			Trace.WriteLine(string.Format(
+				"Closed by {0}, result: {1}, reason: {2}, checked: {3}, open for {4} ms",
+				leftBy, DialogResult, e.CloseReason, thermaTrackCheckBox.Checked,
+				openTime.ElapsedMilliseconds), TraceCategory);
+			base.OnFormClosed(e);
+		}
+
+		private void TraceLayoutProblems()
+		{
+			foreach (Control control in new Control[] { label1, label2, thermaTrackCheckBox })
+			{
+				if (control.Right > ClientSize.Width || control.Bottom > ClientSize.Height)
+				{
+					Trace.WriteLine(string.Format(
+						"Warning: {0} is cut off, it reaches {1},{2} in a client area of {3}x{4}",
+						control.Name, control.Right, control.Bottom,
+						ClientSize.Width, ClientSize.Height), TraceCategory);
+				}
+			}
+
+			// The labels are stacked edge to edge, so font scaling can make them meet by a pixel.
+			// Only half a line or more means that label1 has run over label2.
+			int overlap = label1.Bottom - label2.Top;
+			if (overlap >= label2.Height / 2)
+			{
+				Trace.WriteLine(string.Format(
+					"Warning: label1 covers label2 by {0} pixels", overlap), TraceCategory);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -95,6 +177,7 @@
 			this.thermaTrackCheckBox.TabIndex = 4;
 			this.thermaTrackCheckBox.Text = "Optimize ThermaTrack First (Recommended)";
 			this.thermaTrackCheckBox.UseVisualStyleBackColor = true;
+			this.thermaTrackCheckBox.CheckedChanged += new System.EventHandler(this.thermaTrackCheckBox_CheckedChanged);
 			// 
 			// okButton
 			// 
@@ -115,6 +198,7 @@
 			this.cancelBbutton.TabIndex = 1;
 			this.cancelBbutton.Text = "Cancel";
 			this.cancelBbutton.UseVisualStyleBackColor = true;
+			this.cancelBbutton.Click += new System.EventHandler(this.cancelBbutton_Click);
 			// 
 			// StartOptimizationForm
 			//
